Rounding a table with RoundV3 or RoundHH always turns an empty cell into a formatted zero. In stock and billing views a blank price or quantity usually means "unknown" or "not applicable", and after rounding it reads as a real 0. This hides missing data and skews anything computed from the rounded table later. Callers should be able to ask for empty cells, including DBNull, to be left exactly as they are, while every other cell is rounded as today. Existing calls must keep their current behaviour unchanged.

Both public methods walk every row and, for each listed column present in the table, read the cell with ToString. An empty string becomes "0". The text goes through Decimal.Parse, and the result of the matching MobileClassLibrary.DataFormat function is written back. A DBNull cell prints as an empty string, so it follows the same path. The summary on RoundV3 states this outright: empty cells count as 0 and become a formatted zero.

That substitution is the gap. The method cannot tell "this row has no value" from "this row has the value zero", and it erases that difference in the caller's table for good, because it rounds in place. A report that left a price column blank on purpose gets a zero price for those rows. Nothing in the signatures lets a caller opt out, so the only workaround is to skip rounding for that column entirely.

What I want is a flag, keepEmpty. When it is set, a cell whose text is empty is skipped. It is neither parsed nor written, so a DBNull stays DBNull and an empty string stays empty. When the flag is clear, behaviour must match today's exactly. All current callers, the stock state pages, the stock check page, the bill check page, the batch control and the HH business layer, call RoundV3 with three arguments or RoundHH with four, and they rely on the zero filling.

For compatibility I use overloads instead of an optional parameter. The original signatures stay and delegate to new ones that carry a trailing bool keepEmpty, passing false. Optional parameters would also keep the source compiling, but they need a newer compiler and change the binary signature that other assemblies in the solution may already be built against. Overloads avoid both questions. The existing summaries stay on the old overloads, where they are still true. Each new overload gets its own summary describing the flag, and the RoundV3 one also states that non-empty text is still parsed by Decimal.Parse and still throws.

The same four lines (ToString, empty-to-"0", Parse, assign) are repeated in five column loops. Threading the flag through each copy would mean five copies of an extra branch, and they could drift apart. Instead I pull the reading into one private helper, ReadCell. It takes the row, the column name and the flag, and hands back the decimal through an out parameter. It returns whether the caller should write the cell. For an empty cell it sets the value to 0 and returns the opposite of keepEmpty. For anything else it parses and returns true. Each loop then reduces to "if ReadCell says so, assign the formatted value", with the DataFormat call unchanged for that list: V3Qty, V3Total, HHQty, HHPrice or HHTotal. The helper is private, so it adds nothing to the public surface, and it concerns only this class's job of reading numeric cells for rounding.

I considered a try-parse that quietly skips bad text as well. That would change the documented behaviour that invalid text throws from Decimal.Parse, and it mixes a different concern into this option. The flag is about empty cells only. Whitespace-only text such as " " is not empty by string.IsNullOrEmpty, so it still reaches Decimal.Parse and still throws, with or without the flag. The partial-update hazard described in the existing summary also stays as it is: earlier rows are already rounded when a later row throws.

For a worked example, take a row where qty is DBNull and price is the string "12.345", rounded with RoundHH against the qty and price lists. Today qty reads as "", becomes "0", and gets HHQty(0) written into it. Price gets HHPrice(12.345). Through the old four-argument overload after the change, ReadCell sees the empty qty, sets the value to 0 and returns true because keepEmpty is false. The same HHQty(0) is written, and price is handled identically. Through the new overload with keepEmpty set to true, ReadCell returns false for qty, so the cell stays DBNull. Price still becomes HHPrice(12.345).

A second case is a string-typed total column holding "", rounded with RoundV3 and the flag set. The cell is left as "" instead of receiving V3Total(0). With the flag clear it receives V3Total(0), as it does now.

Order of processing is unchanged. Rows are visited in index order and lists in the same sequence, and a column named in several lists is still rounded once per list. Under keepEmpty an empty cell is skipped by every list, because none of them writes anything into it. A cell that has a value but sits in two lists is parsed again from the first list's formatted output, exactly as now, since ReadCell rereads the current cell each time. Columns absent from the table are still skipped by the unchanged Columns.Contains check, and the same table instance is still returned.

A test should cover four things. First, the three- and four-argument overloads still turn DBNull and "" into the formatted zero for every list. Second, with keepEmpty true, a DBNull cell in a decimal-typed column stays DBNull and an empty string in a string column stays empty, for each of the five lists. Third, non-empty values are rounded identically whichever way the flag is set. Fourth, text such as "abc" still throws a FormatException with the flag set.

It would also be worth checking that a typed decimal column accepts what the DataFormat functions return. That is already exercised by the current code paths and does not change here.

@@ -17,11 +17,38 @@
     }
 
     /// <summary>
+    /// Reads a cell as a decimal for rounding. An empty cell (including DBNull) reads as 0 and is
+    /// to be written back, unless keepEmpty is set, in which case it is to be left untouched.
+    /// Non-empty text goes through Decimal.Parse and throws if it is not a decimal.
+    /// </summary>
+    private static bool ReadCell(DataRow row, string fieldName, bool keepEmpty, out decimal decValue)
+    {
+        string StrValue = row[fieldName].ToString();
+        if (string.IsNullOrEmpty(StrValue))
+        {
+            decValue = 0;
+            return !keepEmpty;
+        }
+        decValue = Decimal.Parse(StrValue);
+        return true;
+    }
+
+    /// <summary>
     /// Quantity columns go through V3Qty and money columns through V3Total. Empty cells, including
     /// DBNull whose text is empty, count as 0 and become a formatted zero. Text that is not a
     /// decimal makes Decimal.Parse throw, leaving earlier rows already changed.
     /// </summary>
     public static DataTable RoundV3(DataTable dt, string[] digitalArray, string[] moneyArray)
+    {
+        return RoundV3(dt, digitalArray, moneyArray, false);
+    }
+
+    /// <summary>
+    /// Same as RoundV3 above, but when keepEmpty is true an empty cell (including DBNull) is left
+    /// as it is instead of becoming a formatted zero. Non-empty text is still parsed with
+    /// Decimal.Parse and throws in the same way.
+    /// </summary>
+    public static DataTable RoundV3(DataTable dt, string[] digitalArray, string[] moneyArray, bool keepEmpty)
     {
         for (int i = 0; i < dt.Rows.Count; i++)
         {
@@ -30,11 +57,11 @@
                 string fieldName = digitalArray[j];
                 if (dt.Columns.Contains(fieldName))
                 {
-                    string StrValue = dt.Rows[i][fieldName].ToString();
-                    StrValue = string.IsNullOrEmpty(StrValue) ? "0" : StrValue;
-                    decimal decValue = Decimal.Parse(StrValue);
-
-                    dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.V3Qty(decValue);
+                    decimal decValue;
+                    if (ReadCell(dt.Rows[i], fieldName, keepEmpty, out decValue))
+                    {
+                        dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.V3Qty(decValue);
+                    }
                 }
 
             }
@@ -43,11 +70,11 @@
                 string fieldName = moneyArray[m];
                 if (dt.Columns.Contains(fieldName))
                 {
-                    string StrValue = dt.Rows[i][fieldName].ToString();
-                    StrValue = string.IsNullOrEmpty(StrValue) ? "0" : StrValue;
-                    decimal decValue = Decimal.Parse(StrValue);
-
-                    dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.V3Total(decValue);
+                    decimal decValue;
+                    if (ReadCell(dt.Rows[i], fieldName, keepEmpty, out decValue))
+                    {
+                        dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.V3Total(decValue);
+                    }
 
                 }
             }
@@ -60,6 +87,15 @@
     /// </summary>
     public static DataTable RoundHH(DataTable dt, string[] amountArray,string[] priceArray, string[] moneyArray)
     {
+        return RoundHH(dt, amountArray, priceArray, moneyArray, false);
+    }
+
+    /// <summary>
+    /// Same as RoundHH above, but when keepEmpty is true an empty cell (including DBNull) is left
+    /// as it is in every list instead of becoming a formatted zero.
+    /// </summary>
+    public static DataTable RoundHH(DataTable dt, string[] amountArray, string[] priceArray, string[] moneyArray, bool keepEmpty)
+    {
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             for (int j = 0; j < amountArray.Length; j++)
@@ -67,11 +103,11 @@
                 string fieldName = amountArray[j];
                 if (dt.Columns.Contains(fieldName))
                 {
-                    string StrValue = dt.Rows[i][fieldName].ToString();
-                    StrValue = string.IsNullOrEmpty(StrValue) ? "0" : StrValue;
-                    decimal decValue = Decimal.Parse(StrValue);
-
-                    dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.HHQty(decValue);
+                    decimal decValue;
+                    if (ReadCell(dt.Rows[i], fieldName, keepEmpty, out decValue))
+                    {
+                        dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.HHQty(decValue);
+                    }
                 }
 
             }
@@ -80,11 +116,11 @@
                 string fieldName = priceArray[j];
                 if (dt.Columns.Contains(fieldName))
                 {
-                    string StrValue = dt.Rows[i][fieldName].ToString();
-                    StrValue = string.IsNullOrEmpty(StrValue) ? "0" : StrValue;
-                    decimal decValue = Decimal.Parse(StrValue);
-
-                    dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.HHPrice(decValue);
+                    decimal decValue;
+                    if (ReadCell(dt.Rows[i], fieldName, keepEmpty, out decValue))
+                    {
+                        dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.HHPrice(decValue);
+                    }
                 }
 
             }
@@ -93,11 +129,11 @@
                 string fieldName = moneyArray[m];
                 if (dt.Columns.Contains(fieldName))
                 {
-                    string StrValue = dt.Rows[i][fieldName].ToString();
-                    StrValue = string.IsNullOrEmpty(StrValue) ? "0" : StrValue;
-                    decimal decValue = Decimal.Parse(StrValue);
-
-                    dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.HHTotal(decValue);
+                    decimal decValue;
+                    if (ReadCell(dt.Rows[i], fieldName, keepEmpty, out decValue))
+                    {
+                        dt.Rows[i][fieldName] = MobileClassLibrary.DataFormat.HHTotal(decValue);
+                    }
 
                 }
             }
